The TCF window test claims to run a real transfer, but the file it sends is empty and nothing looks at what the receiver ends up with. It passes on the progress labels alone, so lost or damaged data would go unnoticed. It also attaches only one service, so nothing shows that the window can follow another after the first is removed. The test should cover an empty file and a file with real content, each over its own service, and confirm that the received copy matches what was sent. All existing checks must stay.

The transfer part of this test takes a pair from FileTransferServiceTests.Pair, attaches the sender with TCF.SetService, and sends one file made by Path.GetTempFileName. That call creates a file of zero bytes and the test writes nothing into it, so the only payload ever sent is empty. The test then waits for a label reading Completed, checks that label and the one with the file name, and cleans up.

The receiving side is therefore barely examined. The folder given to Receive is only touched again when it is deleted. If the receiver created the folder and wrote nothing into it, or wrote the wrong bytes, the present assertions would still hold as long as the sender's labels read correctly. The labels are what the window is for, but a window that says Completed is only right if the file has really arrived, and that is the gap I want to close.

I want two payloads. The empty file stays, because it is today's case and a useful boundary: a transfer with no data still has to reach Completed and leave a file behind. Next to it goes one of 200000 bytes, where the byte at index i is i % 251. The value returns to 0 at index 251, and since 251 is an odd prime, blocks of any power-of-two size do not line up with the repetition. A block that is skipped, repeated or swapped then changes the content and does not slip through as identical data.

The obvious form for two payloads is a parameterised test, or a second fact. I decide against both. TCF sets itself up once, in its static constructor, so its forms probably belong to the thread that first touches it, and window messages have to be pumped on that thread. Separate test cases may run on different threads, and the second could then wait for labels that never update. Calling one helper twice from the existing fact keeps everything on one thread and leaves the fact's name alone.

So the transfer steps become CheckTransfer, which takes the progress form and the content. Each call gets its own pair, attaches the sender, sends, checks and detaches. This also exercises something new: SetService must return true again after RemoveService, and the same progress form must follow the second sender. I expect both to hold given how the two calls mirror each other, but it still has to be checked when the test runs, as does Pair being usable twice within one test.

The second run brings a trap. The view may still show Completed from the first transfer when the second begins, so waiting for that word alone could end at once. The new wait needs three things together: the Completed label, a label with the current file's name, and a received copy equal to the content. The name differs between the runs because each call makes a new temporary file, which stops a leftover view from satisfying the wait.

Reading the copy needs some care too. The sender can report Completed while the receiver is still writing, and File.ReadAllBytes then throws an IOException because the file is open for writing. ReadReceived returns null in that case, and also when the folder or the file does not exist yet, so the wait simply goes round again. It searches subfolders as well, since the test should not depend on where below the folder the receiver puts the file. Because the labels are tested first, the disk is not read until the view claims to be finished.

With the empty payload, the present lines pass once the labels read Completed and the file name, whether or not a file exists in the folder. Under the new lines a missing file leaves received at null, the wait runs out, and Assert.Equal(content, received) fails, while an existing file of length zero gives an empty array and passes. With the 200000-byte payload, a receiver that stops at 199000 bytes fails the comparison, whereas the present lines never send such a payload at all.

PumpUntil returns quietly when time runs out, so the assertions after it still decide the result. I keep both label assertions ahead of the content comparison: if the view never finishes, the failure names the label, and a content failure means the labels were fine. The comparison against null is handled inside the wait, so a copy that has not arrived is never mistaken for an empty one.

Cleanup splits along the same line. Detaching the service and deleting the folder and the sent file belong to each transfer, so they stay in CheckTransfer, while hiding the two forms and the window happens once, after both transfers. Waiting for a readable copy should also make the folder deletion steadier, because by then the receiver has most likely let go of the file. A failed assertion still skips the cleanup, as it does now. The header comment speaks of a single transfer, so its wording has to follow.

@@ -3,8 +3,10 @@
  * Type it reads a static field. PumpUntil processes window messages until a condition holds or 10
  * seconds pass, and it returns quietly on timeout, so the assertion after each call does the
  * checking. The test writes P2P.ini, shows the log and progress forms with their buttons, logs a
- * line, then runs a real transfer through FileTransferServiceTests.Pair and waits for the progress
- * view to show Completed and the file name.
+ * line, then runs two real transfers through FileTransferServiceTests.Pair, one of an empty file
+ * and one of a file with content, each with its own service. For each it waits for the progress
+ * view to show Completed and the file name, and for the received copy to match what was sent.
+ * ReadReceived gives null while that copy is missing or still being written.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,27 @@
             while (!done() && clock.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
+            }
+        }
+
+        private static byte[] ReadReceived(string folder, string name)
+        {
+            string copy = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, name, SearchOption.AllDirectories).SingleOrDefault()
+                : null;
+            if (copy == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(copy);
+            }
+            catch (IOException)
+            {
+                // The receiver still has the file open for writing.
+                return null;
             }
         }
 
@@ -65,24 +88,48 @@
             PumpUntil(() => text.Text.Contains("line 42"));
             Assert.Contains("line 42", text.Text);
 
+            // Both transfers run in this one test, because the forms live on its thread. The
+            // second one also shows that the window follows a new service after the first is gone.
+            CheckTransfer(progress, new byte[0]);
+            // The pattern repeats every 251 bytes, so a lost or swapped block changes the content.
+            CheckTransfer(progress, Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray());
+
+            log.Hide();
+            progress.Hide();
+            TCF.Display(false);
+        }
+
+        private static void CheckTransfer(FileTransferProgressForm progress, byte[] content)
+        {
             var (sender, receiver) = FileTransferServiceTests.Pair();
             // Connects the progress form to the sending side, so its labels follow that transfer.
             Assert.True(TCF.SetService(sender.Transfer));
             string folder = Path.Combine(Path.GetTempPath(), "tcf" + Guid.NewGuid().ToString("N"));
             string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, content);
             receiver.Transfer.Receive(folder);
             sender.Transfer.SendItems(new[] { file });
             FileTransferProgress view = progress.Controls.OfType<FileTransferProgress>().Single();
-            PumpUntil(() => view.Controls.OfType<Label>().Any(l => l.Text == "Completed"));
+            byte[] received = null;
+            // Completed may be left over from an earlier transfer, so the wait also asks for the
+            // name of this file and for its content on the receiving side.
+            PumpUntil(() =>
+            {
+                if (!view.Controls.OfType<Label>().Any(l => l.Text == "Completed")
+                    || !view.Controls.OfType<Label>().Any(l => l.Text == Path.GetFileName(file)))
+                {
+                    return false;
+                }
+
+                received = ReadReceived(folder, Path.GetFileName(file));
+                return received != null && received.SequenceEqual(content);
+            });
             Assert.Contains(view.Controls.OfType<Label>(), l => l.Text == "Completed");
             Assert.Contains(view.Controls.OfType<Label>(), l => l.Text == Path.GetFileName(file));
+            Assert.Equal(content, received);
 
-            // Detaches the service, hides both forms and the window, then removes the received
-            // folder and the sent file.
+            // Detaches the service, then removes the received folder and the sent file.
             Assert.True(TCF.RemoveService());
-            log.Hide();
-            progress.Hide();
-            TCF.Display(false);
             Directory.Delete(folder, true);
             File.Delete(file);
         }
